When a training character misbehaves, the AI component gives little to go on. The debug overlay shows only the names of the current and queued goals. It does not say which AI route a character got at start, why a training character is refusing to act, or whether the last goal completed or failed. Goal switches leave no trace, and a queued command discarded by a reset to the training goal vanishes silently. With the debug display on, all of this should be readable from the overlay and the console. Gameplay behaviour must stay exactly as it is.

The only diagnostic output here is the pair of overlay texts in FixedUpdate, drawn while DebugUI.isOn is true: the goalName of current and of nextGoal, or "null" for either. That answers what is running at this instant and nothing else. The questions that come up when a character stands still are about causes, and the code knows those causes at the moment it decides, then throws them away.

The first lost fact is the route picked in Start. A character that is not in training gets either LoadDeepLearningAI or a BTCharacter, depending on the story mode, the game mode and, for MULTI_3ON3_AI0, a hardness above zero. Neither branch assigns a goal, so the overlay most likely reads null and null for both, and nobody can tell from the screen which brain is attached.

The second lost fact is the refusal in CanAction. It returns false when character.isAI is false, and also when AIControlUtil.IsInputPossible says no. The caller receives the same false either way. A character handed to a player and a character stuck in an animation that blocks input are very different findings, yet they look identical from outside: the goal names simply stop changing.

The third is the result of Process. The tick compares the state with FAIL and COMPLETE, and for any goal other than "AIStateTraining" both lead back to the Training entry. A pass that succeeds and a pass that gives up therefore end in the same place. Since the change happens inside one tick, the overlay jumps from one name to the other without explaining it.

The fourth is the reset in OnIdle. It points both current and nextGoal at the training goal, so a command that is still waiting in nextGoal is overwritten without ever being entered. The training scripts drive this component through OnMove and OnPass, and DunkBlockTrainingAI and TenacityTrainingAI check the goal names on both fields before they issue a move. A swallowed command is thus worth naming, because the script that sent it probably assumes it will be carried out.

I split the output by its nature. Standing facts, meaning the route, the blocking reason and the last tick result, belong on the overlay next to the goal names, since CanAction may be asked every frame and a console line each time would bury everything else. Events, meaning the route choice and each goal switch, go to the console, where their order survives after the screen has moved on.

The standing facts need somewhere to live, so I keep three private fields that the goal logic never reads. The route starts as "not started" and the reason as "not checked", so an untouched value is not mistaken for a real answer. The tick result is a nullable AIGoal.AIGOALSTATE, because a plain enum would begin at whatever member is zero and pretend that a tick had already happened.

Take a character in MULTI_3ON3_AI0 whose hardness is 0, with story mode NORMAL. Today the condition is false, a BTCharacter is attached and nothing is said. Under the new lines the same component is attached and the route reads "BTCharacter, gameMode MULTI_3ON3_AI0". As that mode takes the deep-learning branch whenever hardness is above zero, the text alone tells me hardness was not. I do not call GetMultiplePlayerAIHardness a second time just to print it.

The mode text needs care. The present condition reads FBLobby2Game.Instance only after the story mode has matched NORMAL, so in other story modes the instance is never touched and might not be there. The BTCharacter branch keeps to that: it prints gameMode only for NORMAL, and otherwise prints storyGameMode, which is also the value that decided the outcome. The training branch just reports "Training" and reads neither.

Now take a queued goal whose Process returns FAIL. Today current becomes the Training entry and is entered, with no record. Under the new lines the tick stores FAIL first, and the console then gets the old goal's name, an arrow, the training goal's name and "(finished, last tick : FAIL)". With COMPLETE only that last word differs, which is exactly the distinction that is missing. The overlay keeps the result until the next tick replaces it.

The switch report has to run before current and nextGoal are reassigned, since it reads both. It mentions a dropped goal when nextGoal is non-null and is neither the goal being left nor the one being entered. For a normal queued switch nextGoal is the destination, so nothing is reported as dropped. In OnIdle a waiting command meets the condition and is named. The same check covers a command that arrives while Process is running, should that ever happen.

I considered logging inside every command method instead, but that repeats the same line in several places and still misses the interesting moment, which is when a command is entered or lost. Reporting at the assignments to current in the training path covers this with one method. Both new methods carry their own Hook and Fix functions, as the members around them do, so the convention of patching from Lua still holds for them.

Failure behaviour should not move. A null nextGoal in the switch still throws at OnEnter, and the report prints "null" for it rather than throwing earlier. The lookup of the Training entry still happens once, at the same point, so a missing key raises the same exception. I write UnityEngine.Debug in full because the behaviac namespace probably has a Debug of its own. Switch messages are built only while DebugUI.isOn is true, so a normal session pays for a few assignments and one short string at start.

A test should pin the dropped case: queue a move, call OnIdle before the next tick, and expect one console line that names the lost goal, with current and nextGoal both on the training goal as today. A second should make CanAction refuse for each of its two reasons and expect false both times with different reason texts. With the display off, the same sequences should leave the console empty. One limit is deliberate: the route describes what Start chose, so it does not follow a later StartTutorialCompete, and its label says startRoute for that reason.

@@ -47,6 +47,7 @@
 
             if (character.charType == CharacterType.AI_TRAINING) {
                 SetupAITrainingState();
+                ReportStartRoute("Training");
             } else {
                 SetupAIState();
             }
@@ -60,10 +61,18 @@
                 (FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.MULTI_3ON3_AI0 && DeepLearningAIController.GetMultiplePlayerAIHardness(character) > 0)))
             {
                 LoadDeepLearningAI();
+                ReportStartRoute("DeepLearning, gameMode " + FBLobby2Game.Instance.gameMode);
             }
             else {
                 // Kept in a field so StartTutorialCompete can deactivate this agent later.
                 btCharacter = gameObject.AddComponent<BTCharacter>();
+                // The condition above reads FBLobby2Game.Instance only in NORMAL story mode, so
+                // the report does the same.
+                if (CommonData.storyGameMode == FBLobby2Game.StoryGameMode.NORMAL) {
+                    ReportStartRoute("BTCharacter, gameMode " + FBLobby2Game.Instance.gameMode);
+                } else {
+                    ReportStartRoute("BTCharacter, storyGameMode " + CommonData.storyGameMode);
+                }
             }
         }
     }
@@ -165,10 +174,14 @@
 			m_Fix_FixedUpdate.Call(this);
 		}
 
-        // FixedUpdate only draws debug text showing the current and queued goal names.
+        // FixedUpdate only draws debug text: the current and queued goal names, the route Start
+        // chose, why the character cannot act, and the result of the last training tick.
         if (DebugUI.isOn) {
             DebugUI.Text(this.transform, "AIControl - current : ", current == null ? "null" : current.goalName);
             DebugUI.Text(this.transform, "AIControl - nextGoal : ", nextGoal == null ? "null" : nextGoal.goalName);
+            DebugUI.Text(this.transform, "AIControl - startRoute : ", startRoute);
+            DebugUI.Text(this.transform, "AIControl - blocked : ", blockedReason);
+            DebugUI.Text(this.transform, "AIControl - lastTick : ", lastTickState == null ? "none" : lastTickState.ToString());
         }
     }
 
@@ -235,12 +248,16 @@
                     current.OnLeave();
                     behaviour.CancelInput();
 
+                    ReportGoalSwitch("queued", nextGoal);
                     current = nextGoal;
                     current.OnEnter(character);
 
                 }
 
                 state = current.Process();
+                // Stored before the check below, so the report of a finished goal shows its own
+                // result.
+                lastTickState = state;
 
                 // Any goal other than the training goal returns to the training goal once Process
                 // reports FAIL or COMPLETE. The training goal itself keeps running whatever state
@@ -249,7 +266,9 @@
                     if (state == AIGoal.AIGOALSTATE.FAIL || state == AIGoal.AIGOALSTATE.COMPLETE) {
                         // Indexing throws KeyNotFoundException if SetupAITrainingState never added
                         // the Training entry.
-                        current = goalMaps[AIInternalState.Training];
+                        AIGoal training = goalMaps[AIInternalState.Training];
+                        ReportGoalSwitch("finished", training);
+                        current = training;
                         current.OnEnter(character);
                         // Without this, the next tick would see nextGoal still pointing at the
                         // finished goal and switch back to it.
@@ -390,14 +409,18 @@
 
         // Returns false when the character is not AI-controlled or AIControlUtil reports input
         // impossible; otherwise returns true.
+        // blockedReason keeps the two refusals apart for the debug text.
         if (!character.isAI) {
+            blockedReason = "not AI";
             return false;
         }
 
         if (!AIControlUtil.IsInputPossible(character)) {
+            blockedReason = "input not possible";
             return false;
         }
 
+        blockedReason = "none";
         return true;
     }
 
@@ -611,6 +634,8 @@
         character = GetComponent<Character>();
 
         AIGoal goal = goalMaps[AIInternalState.Training];
+        // Must run before the assignments below, which overwrite any command still queued.
+        ReportGoalSwitch("OnIdle", goal);
         current = goal;
         nextGoal = goal;
         isIdle = true;
@@ -642,6 +667,69 @@
     float elapsedTime;
     bool isIdle = false;
 
+    /// <summary>
+    /// Diagnostics only; the goal logic never reads these. startRoute is what Start chose and does
+    /// not follow StartTutorialCompete. blockedReason comes from the last CanAction call.
+    /// lastTickState is null until the first training tick.
+    /// </summary>
+    string startRoute = "not started";
+    string blockedReason = "not checked";
+    AIGoal.AIGOALSTATE? lastTickState = null;
+
+    static LuaFunction m_Hook_ReportStartRoute = null;
+    static LuaFunction m_Fix_ReportStartRoute = null;
+    void ReportStartRoute(string route)
+    {
+        if (m_Hook_ReportStartRoute != null)
+        {
+            m_Hook_ReportStartRoute.Call(this, route);
+            return;
+        }
+		if (m_Fix_ReportStartRoute != null)
+		{
+			m_Fix_ReportStartRoute.Call(this, route);
+		}
+
+        startRoute = route;
+        if (DebugUI.isOn) {
+            UnityEngine.Debug.Log("[AIControl] " + name + " - start route : " + route, this);
+        }
+    }
+
+    static LuaFunction m_Hook_ReportGoalSwitch = null;
+    static LuaFunction m_Fix_ReportGoalSwitch = null;
+    /// <summary>
+    /// Logs a switch from current to the given goal. Call it before current and nextGoal are
+    /// reassigned, because it reads both.
+    /// </summary>
+    void ReportGoalSwitch(string reason, AIGoal to)
+    {
+        if (m_Hook_ReportGoalSwitch != null)
+        {
+            m_Hook_ReportGoalSwitch.Call(this, reason, to);
+            return;
+        }
+		if (m_Fix_ReportGoalSwitch != null)
+		{
+			m_Fix_ReportGoalSwitch.Call(this, reason, to);
+		}
+
+        if (!DebugUI.isOn) {
+            return;
+        }
+
+        string message = "[AIControl] " + name + " - " + (current == null ? "null" : current.goalName)
+            + " -> " + (to == null ? "null" : to.goalName)
+            + " (" + reason + ", last tick : " + (lastTickState == null ? "none" : lastTickState.ToString()) + ")";
+
+        // A queued goal that is neither left nor entered by this switch is lost.
+        if (nextGoal != null && nextGoal != current && nextGoal != to) {
+            message += ", dropped queued goal : " + nextGoal.goalName;
+        }
+
+        UnityEngine.Debug.Log(message, this);
+    }
+
     static LuaFunction m_Hook_StartTutorialCompete = null;
     static LuaFunction m_Fix_StartTutorialCompete = null;
     public void StartTutorialCompete()
